The manager answers stage questions from whatever order the table rows happen to be stored in. The maximum stage is simply the stage of the last row, so a table not sorted by stage reports a wrong ceiling, and an empty table makes the query throw. There is also no way to get the rows of several consecutive stages, which an upgrade preview needs.

Make stage order something the manager guarantees for the rows it loads: a true maximum, 0 for an empty table, and the rows between two given stages in ascending order. Looking up a single stage must keep its results.

The weak spot is GetMaxStage. It copies Datas.Values into a list and returns the stage of the last element. Nothing in that method compares stages, so the answer is the highest stage only if the dictionary happens to enumerate that row last. Datas is keyed by id and filled in the order rows come out of rawDatas, so correctness rests on whoever maintains the table keeping its rows sorted by stage.

A small example shows it. Suppose the table holds id 1 with stage 1, id 2 with stage 3 and id 3 with stage 2, in that order. The dictionary gets three inserts and no removals, so it enumerates them in the same order, and GetMaxStage returns 2. A player at stage 2 would then look finished to any caller comparing against the maximum, although a row for stage 3 exists and GetDataByStage(3) finds it. The two methods contradict each other over the same data.

The empty table is the second problem. There the list has a Count of 0, the index becomes -1, and the list indexer throws. The method begins with maxStage set to 0, and CurrStage is documented as 0 before any server reply, so 0 is already the natural value for no stage. I want GetMaxStage to return that instead of throwing.

The third point is a gap, not a fault. GetDataByStage hands out one row at a time. The jingpo window asks for the row at CurrStage + 1 to describe the next step, and that is as far as the manager helps. Anything that wants to show several steps ahead would have to probe stage after stage, using a maximum it cannot trust. A query for all rows between two stages belongs here, next to the data.

All three come from the same cause: the class has an order by id, or really by arrival, but no order by stage. The narrowest repair would be a comparing loop inside GetMaxStage. That fixes the wrong number, but the range query would then need its own collecting and sorting. I prefer to keep one list, stageRows, in ascending stage order as rows are loaded, and let every stage query read from it. Datas stays public, with the same type, key and contents, so code that reaches rows by id is unaffected.

Keeping the order needs one primitive: the position of the first row whose stage is not below a given one. I call it FindStageIndex. Loading uses it to choose where a row goes, GetDataByStage uses it to find a candidate, and the range query uses it as its starting point. It is a plain forward walk. A binary search would also work on a sorted list, but the present lookup already walks the rows, a stage table is probably short, and the simple loop is easier to check at the boundaries. If every stage is lower than the requested one, it returns the Count of the list, so callers must test that before indexing.

Two rows sharing a stage need care, because GetDataByStage currently returns the first match and breaks. I keep that rule at load time: a row enters stageRows only if GetDataByStage finds nothing for its stage yet. With stages 1, 2, 2 arriving in that order, the lookup for 2 returns the earlier of the two rows today, and it still does afterwards. The later row remains in Datas under its own id; it just has no place in the stage order. The range query therefore gives at most one row per stage, which matches what a caller would get by asking for each stage separately.

The insertion sits inside the existing ContainsKey check, right after Datas.Add. A row skipped for a repeated id is skipped in both collections. If the load runs again on the same instance, ids already present are passed over, so the ordered list does not collect duplicates. ParseNeedItem still runs before either insertion, so if it throws on a row, that row lands in neither place.

With the example table, the first row goes to index 0, the stage 3 row to index 1, and the stage 2 row is inserted at index 1, ahead of stage 3. The list then reads 1, 2, 3. GetMaxStage returns 3 instead of 2. GetDataByStage(3) returns the id 2 row as before, and GetDataByStage(4) gets index 3, equal to the Count, and returns null as before. Asking for the range from 2 to 3 gives the stage 2 row followed by the stage 3 row.

The range query is inclusive at both ends, since a caller naturally passes the first and last stage it wants to show. Gaps are simply passed over: a table with stages 1 and 3 gives only the stage 3 row for the range 2 to 3. If the first bound is above the last, the loop stops at once and the result is empty, and the same happens when the range lies past the end of the table. The method returns a fresh list, so a caller that sorts or trims it cannot disturb the manager's order, though the rows in it are the shared table objects.

One consequence deserves a check. The stage queries no longer read Datas, so a row that some other file put straight into that public dictionary would not be found by stage. The loading method is the natural place to fill it, so this is probably theoretical, but a search for writes to Datas should confirm it. Also, both ToList calls disappear, and they are what System.Linq is imported for, so that import goes too. The opening comment has to stop describing the maximum as the last stored row.

A test should load rows out of stage order and pin the maximum at the highest stage, then check that a range comes back ascending with both ends included. It should also cover a repeated stage returning the earlier row, a missing stage returning null, a reversed range returning an empty list, and an empty table giving 0. The case with stages 1, 3, 2 is the most valuable, because it separates the old answer from the right one.

@@ -1,11 +1,11 @@
 /*
  * Loads the jingpo_model table keyed by id and parses each row's "itemId#count&itemId#count"
- * upgrade cost into RewardItem entries. Lookups find the row for a stage and read the stage of the
- * last stored row as the maximum. CurrStage is a plain public field that this code never sets.
+ * upgrade cost into RewardItem entries. Loaded rows are also kept in ascending stage order, which
+ * serves the lookup of one stage, of a range of stages and of the highest stage. CurrStage is a
+ * plain public field that this code never sets.
  */
 using System.Collections.Generic;
 using LitJson;
-using System.Linq;
 
 /// <summary>
 /// 精魄模型
@@ -15,6 +15,10 @@
 {
     //数据
     public Dictionary<int, table_jingpo_model> Datas = new Dictionary<int, table_jingpo_model>();
+
+    //按阶数升序排列的数据
+    // One row per stage; when rows share a stage, the one loaded first is kept.
+    private readonly List<table_jingpo_model> stageRows = new List<table_jingpo_model>();
 
     /// <summary>
     /// 当前精魄阶数 (the server's 109702 reply); 0 before any.
@@ -31,6 +35,10 @@
             {
                 this.ParseNeedItem(temp);
                 Datas.Add(temp.id, temp);
+                if (this.GetDataByStage(temp.stage) == null)
+                {
+                    stageRows.Insert(this.FindStageIndex(temp.stage), temp);
+                }
             }
         }
     }
@@ -72,28 +80,55 @@
 
 
     /// <summary>
+    /// 获取第一个不低于指定阶数的数据下标
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <returns></returns>
+    private int FindStageIndex(int stage)
+    {
+        // The result equals stageRows.Count when every stored stage is lower.
+        int index = 0;
+        while (index < stageRows.Count && stageRows[index].stage < stage)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// 通过阶数获取当前的数据
     /// </summary>
     /// <param name="stage"></param>
     /// <returns></returns>
     public table_jingpo_model GetDataByStage(int stage)
     {
-        List<table_jingpo_model> allDatas = Datas.Values.ToList();
-        table_jingpo_model tempData = null;
-        if (allDatas.Count > 0)
+        int index = this.FindStageIndex(stage);
+        // The row whose stage matches is returned, or null if none does.
+        if (index < stageRows.Count && stageRows[index].stage == stage)
         {
-            foreach (var data in allDatas)
-            {
-                // The first row whose stage matches is returned, or null if none does.
-                if (data.stage == stage)
-                {
-                    tempData = data;
-                    break;
-                }
-            }
+            return stageRows[index];
         }
 
-        return tempData;
+        return null;
+    }
+
+    /// <summary>
+    /// 获取阶数范围内的数据(包含两端),按阶数升序排列
+    /// </summary>
+    /// <param name="fromStage"></param>
+    /// <param name="toStage"></param>
+    /// <returns></returns>
+    public List<table_jingpo_model> GetDatasByStageRange(int fromStage, int toStage)
+    {
+        List<table_jingpo_model> rangeDatas = new List<table_jingpo_model>();
+        // Stages without a row are passed over; a reversed range gives an empty list.
+        for (int i = this.FindStageIndex(fromStage); i < stageRows.Count && stageRows[i].stage <= toStage; i++)
+        {
+            rangeDatas.Add(stageRows[i]);
+        }
+
+        return rangeDatas;
     }
 
     /// <summary>
@@ -102,12 +137,13 @@
     /// <returns></returns>
     public int GetMaxStage()
     {
-        int maxStage = 0;
-        List<table_jingpo_model> allDatas = Datas.Values.ToList();
-        // The value is the stage of whichever row the dictionary enumerates last, not a compared
-        // maximum. With an empty table the index is -1 and the list indexer throws.
-        maxStage = allDatas[allDatas.Count - 1].stage;
+        // Rows are in ascending stage order, so the last one has the highest stage. An empty table
+        // gives 0.
+        if (stageRows.Count == 0)
+        {
+            return 0;
+        }
 
-        return maxStage;
+        return stageRows[stageRows.Count - 1].stage;
     }
 }
